The change-main-email screen takes both typed entries literally. If one of them has a space before or after the address, which phone keyboards often add when completing a word, the two entries count as different and the user cannot continue, although the addresses look identical. Spaces around either entry should be ignored when checking the format and comparing the two fields. The address used afterwards, in the status lookup, the code request and the final step that carries the new email, should be free of them too. Spaces inside an address must not be removed.

The confirmation check is a plain string comparison: the validator builds its result from `View.Email == emailConfirmation`, and `OnFieldsChanged` repeats the same idea with `View.EmailConfirmation == View.Email` when it sets `CanContinue`. Neither treats surrounding white space as noise, so a single trailing space in one field is enough to make two visually identical addresses differ. The user then gets `Strings.ErrorEmailsDontMatch` with nothing on screen that explains it.

Take "user@example.com " with a trailing space in the first field and "user@example.com" in the second. Under the present lines the comparison is false, so the validator fails and `CanContinue` is false whatever `IsEmailOk` says. With both sides trimmed, the comparison is between two equal strings and succeeds, and `CanContinue` then depends only on `IsEmailOk` and `IsEmailConfirmationOk`. Those flags probably come from the two validators installed here, which is why the validators have to become tolerant as well; relaxing `OnFieldsChanged` alone would probably leave the button disabled.

The other case is a trailing space in both fields. The present comparison is true, so everything hangs on `Extensions.IsValidEmail`, and I still have to check whether it tolerates the space. If it rejects it, the user sees a format error for a good address. If it accepts it, the raw value goes into `GetStatusAsync` and into the `UserDto` for the code request, which is worse, because the lookup may then ask about an address that differs from the registered one by a space. Trimming before the format check and before every use settles both possibilities without touching the shared helper.

I considered writing the trimmed text back into the field, but the code here only ever reads `View.Email`, and rewriting an entry while someone types tends to move the cursor. Trimming on read is quieter and leaves the typed text alone. I also considered trimming at each call site, but the value is consumed in the comparison, `user.Email`, the lookup, the code request and the success callback, and missing one would let the raw text out again. A private `NewEmail` property gives all of them the same reading of the first field.

The matching rule currently exists twice, once in the validator and once in `OnFieldsChanged`. If only one copy learned about spaces, the error message and the button could contradict each other, so I put the rule in `MatchesNewEmail` and call it from both. The live behaviour is kept: the property reads `View.Email` each time, so the confirmation still follows whatever the first field holds at that moment. The success callback likewise still reads the field when it is invoked, only trimmed, and its comment has to name the new source.

The tolerance stays narrow. `Trim` removes leading and trailing white space only, so "user @example.com" reaches the format check with its inner space intact. I am leaving letter case alone, since two entries that differ in case are really different text and the confirmation exists to catch that. A null entry stays null through `email?.Trim()`, so null against an empty string still does not match, as today. One new match appears: a field of only spaces now equals an empty one. That is harmless, because two empty fields already match and the format check is what has to refuse them.

Callers see no difference in how the screen is opened. `MoreViewModel` pushes it by name with its parameters and `ChangeMainEmailActivity` implements the view interface, and the added members are all private, so neither needs to change. Entries without surrounding spaces yield exactly the same strings as before in every place.

A test with a fake view should pin down that a trailing space in either field alone passes the confirmation validator, and that `CanContinue` turns true once both flags are true. It should also check that genuinely different addresses still fail, that an inner space is handed on to the format check, and that the lookup and the code request both receive the trimmed address when both fields carry a space.

@@ -56,10 +56,12 @@
 
             // Errors come back as ControlValidation pairs of a pass/fail flag and the message to
             // show.
-            View.EmailValidation = (email) => new ControlValidation(Extensions.IsValidEmail(email), Strings.ErrorInvalidEmail);
-            // Compares against View.Email at the moment of validation, so the check follows
-            // whatever is currently in the first field.
-            View.EmailConfirmationValidation = (emailConfirmation) => new ControlValidation(View.Email == emailConfirmation, Strings.ErrorEmailsDontMatch);
+            // Spaces around the typed address are ignored, so one left behind by the keyboard does
+            // not count against the format.
+            View.EmailValidation = (email) => new ControlValidation(Extensions.IsValidEmail(TrimEmail(email)), Strings.ErrorInvalidEmail);
+            // Compares against the first field at the moment of validation, so the check follows
+            // whatever is currently in it.
+            View.EmailConfirmationValidation = (emailConfirmation) => new ControlValidation(MatchesNewEmail(emailConfirmation), Strings.ErrorEmailsDontMatch);
         }
 
         public override void Navigated(NavigationParameters navParams)
@@ -73,10 +75,28 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The address currently typed in the first field, without the spaces around it. Requests
+        /// and navigation use this value rather than View.Email.
+        /// </summary>
+        private string NewEmail => TrimEmail(View.Email);
+
+        /// <summary>
+        /// Drops leading and trailing white space only; a space inside the address is kept for the
+        /// format check to judge. A null entry stays null.
+        /// </summary>
+        private static string TrimEmail(string email) => email?.Trim();
+
+        /// <summary>
+        /// The one rule for whether both entries agree, shared by the confirmation validator and
+        /// CanContinue so that the error message and the button cannot contradict each other.
+        /// </summary>
+        private bool MatchesNewEmail(string emailConfirmation) => TrimEmail(emailConfirmation) == NewEmail;
+
         private void OnFieldsChanged()
         {
-            View.CanContinue = View.IsEmailOk && View.IsEmailConfirmationOk && View.EmailConfirmation == View.Email;
-            user.Email = View.Email;
+            View.CanContinue = View.IsEmailOk && View.IsEmailConfirmationOk && MatchesNewEmail(View.EmailConfirmation);
+            user.Email = NewEmail;
         }
 
         private async Task CheckEmailAvailabilityAsync()
@@ -84,7 +104,7 @@
             await HudService.ShowProgressAsync();
 
             // The status lookup is used as an availability probe for the typed address.
-            ApiResponse<UserDto> response = await UserApiService.GetStatusAsync(View.Email, cancellationTokenSource);
+            ApiResponse<UserDto> response = await UserApiService.GetStatusAsync(NewEmail, cancellationTokenSource);
 
             // A successful lookup means the address already belongs to an account, so the field is
             // marked with an error and the flow stops.
@@ -115,14 +135,14 @@
             await HudService.ShowProgressAsync();
             // The code request pairs the session user's identifier with the new address, not the
             // current one.
-            var newUser = new UserDto() { Identifier = SessionService.User.Identifier, Email = View.Email };
+            var newUser = new UserDto() { Identifier = SessionService.User.Identifier, Email = NewEmail };
             ApiResponse<RetrieveCodePasswordDto> resp = await UserApiService.RetrieveSecureCodeAsync(newUser, TwoFactorAuthCodeType.ChangeMainMailStepTwo, cancellationTokenSource);
             await HudService.HideProgressAsync();
             if (resp.IsSuccess())
             {
-                // The callback reads View.Email when the code screen invokes it, not from its
+                // The callback reads NewEmail when the code screen invokes it, not from its
                 // UserDto argument.
-                Func<UserDto, Task> successValidation = (user) => ChangeEmail(View.Email);
+                Func<UserDto, Task> successValidation = (user) => ChangeEmail(NewEmail);
                 // Runs only when the user taps continue on the alert below; the current session
                 // email is passed as VALIDATE_OLD_EMAIL alongside the new user.
                 Func<Task> navigationFunction = () => NavigationService.PushAsync(nameof(ConfirmSecureCodeViewModel), new Dictionary<ushort, object>
